Deleting a profile from the library dialog leaves the selection on the profile that has just been removed. A second delete then aims at something that is already gone, and clearing out several profiles means picking each one by hand.

After a deletion the selection should move to a nearby profile, in the same category if one is left there, otherwise in another category. If no profile remains, nothing should be selected. The view has to be told whenever the selection changes, so that it can follow. Categories that become empty stay in the list as they do today.

DeleteEntry takes the selected library entry, deletes it from the library by its Id, removes it from the category that holds it and announces ParametricProfileCategories. It never touches SelectedEntry. That property is a plain auto-property, so after the deletion it still holds the removed object unless something outside the view model happens to overwrite it. The selection is then an entry that exists in neither the library nor any category.

The leftover has a practical cost. Running delete again passes the type check, because the stale object is still a ParametricProfileLibEntry, and the library is asked to delete the same Id a second time. Applying probably suffers too, since its check is on the type of the selection and the removed entry still has the right type. Someone tidying up a category also has to click again after every deletion.

The smallest cure would be to set SelectedEntry to null. That gets rid of the stale object, but it still forces a new pick for each deletion. Moving to a neighbour solves both. I prefer the entry that follows in the same category, because it slides into the place of the removed one. If the removed entry was the last in its category, I take the one before it. Only when the category has nothing else do I leave it, looking first through the categories after it and then backwards through those before it.

Take a category with entries A, B and C, followed by a category with only D. With B selected, deleting today leaves SelectedEntry at B. With the new code it becomes C. Deleting again removes C, and as nothing follows it there, the selection goes to A. Deleting A empties the first category and selects D. Deleting D finds no entry after or before it, so SelectedEntry ends as null and a further delete returns at the type check.

Order matters inside DeleteEntry. The neighbour has to be worked out while the entry is still in its category, since its index is gone afterwards. The assignment, on the other hand, has to come last: a bound view probably reacts to the removal by changing its own selection, perhaps to the category node or to nothing, and may write that back. Assigning at the end lets the chosen neighbour win. It also means that if the library's Delete throws, the selection stays where it was.

An assignment from inside the view model is of little use if nobody hears about it, so SelectedEntry needs a backing field and a notification. I skip the notification when the same reference is set again, which keeps a two-way binding from echoing. The property stays public and typed as object, so code that reads or writes it still compiles. Whether the view already binds to it in a way that picks up the change still has to be checked; if it only pushes its selection inwards, the view model is correct but the highlight will not move.

Empty categories stay in the list, as the comment in DeleteEntry says, so the search across categories must cope with them. Flattening the entries of the categories on each side skips empty ones without a special case. If the selected entry is in no category at all, the library deletion still happens as before and the selection becomes null, which is right because the entry no longer exists. The constructor keeps its parameters, so the parametric profile view model that opens the database with a library, a callback and the read-only flag is unaffected.

Tests should pin down the middle, last and only entry of a category, a jump forwards and a jump backwards across an already empty category, and the final deletion ending in null. One more should check that PropertyChanged is raised for SelectedEntry when the selection moves and not when the same object is assigned again. Selecting a category object and running delete should leave both the library and the selection alone.

@@ -1,9 +1,9 @@
 /*
  * Groups the entries of a parametric profile library into one category per profile type and lets
  * the user pick one entry. The constructor fills the categories once from the library, and later
- * deletions are applied to both the library and the matching category. Applying passes the
- * selected entry to the callback supplied at construction. The read-only flag only gates the
- * delete command.
+ * deletions are applied to both the library and the matching category and move the selection to a
+ * neighbouring entry. Applying passes the selected entry to the callback supplied at construction.
+ * The read-only flag only gates the delete command.
  */
 using PRIBEREN.Model;
 using PRIBEREN.Model.Libraries;
@@ -94,11 +94,22 @@
             }
         }
 
+        private object _SelectedEntry;
         /// <summary>
         /// Typed as object because the selection may be something other than a library entry;
-        /// CanApply and OnApply check the type.
-        /// </summary>
-        public object SelectedEntry { get; set; }
+        /// CanApply and OnApply check the type. Deleting an entry moves the selection, so changes
+        /// are announced to the view.
+        /// </summary>
+        public object SelectedEntry
+        {
+            get { return _SelectedEntry; }
+            set
+            {
+                if (ReferenceEquals(_SelectedEntry, value)) return;
+                _SelectedEntry = value;
+                NotifyPropertyChanged("SelectedEntry");
+            }
+        }
         #region CmdDeleteEntry
         public System.Windows.Input.ICommand _CmdDeleteEntry;
         /// <summary>DeleteEntry</summary>
@@ -120,6 +131,9 @@
         {
             // Anything other than a library entry, including null, is ignored.
             if (!(SelectedEntry is ParametricProfileLibEntry instance)) return;
+
+            // The neighbour can only be found while the entry is still in its category.
+            var neighbour = FindNeighbourEntry(instance);
             _ParametricProfileLib.Delete(instance.Id);
 
             // The containing category is found by matching the selected object itself, not its Id.
@@ -128,6 +142,31 @@
             if (cat.FirstOrDefault() != null)
                 cat.FirstOrDefault().LibraryEntries.Remove(instance);
             NotifyPropertyChanged("ParametricProfileCategories");
+
+            // Set last, so that it overrides any selection the view picks during the removal.
+            SelectedEntry = neighbour;
+        }
+
+        /// <summary>
+        /// Gives the entry to select once the given one is deleted: the following or else the
+        /// preceding one in its category, then the nearest one in the categories after it, then
+        /// in those before it. Null if there is no other entry.
+        /// </summary>
+        private ParametricProfileLibEntry FindNeighbourEntry(ParametricProfileLibEntry entry)
+        {
+            var cat = ParametricProfileCategories.FirstOrDefault(item => item.LibraryEntries.Contains(entry));
+            if (cat == null) return null;
+
+            int index = cat.LibraryEntries.IndexOf(entry);
+            if (index + 1 < cat.LibraryEntries.Count)
+                return cat.LibraryEntries[index + 1];
+            if (index > 0)
+                return cat.LibraryEntries[index - 1];
+
+            // Categories emptied by earlier deletions contribute nothing and are skipped.
+            int catIndex = ParametricProfileCategories.IndexOf(cat);
+            return ParametricProfileCategories.Skip(catIndex + 1).SelectMany(item => item.LibraryEntries).FirstOrDefault()
+                ?? ParametricProfileCategories.Take(catIndex).SelectMany(item => item.LibraryEntries).LastOrDefault();
         }
         #endregion CmdDeleteEntry
 
